Hit and miss markers are placed using a cell size and margin worked out from the screen height once, at startup. If the screen height changes while the grid is showing, for example after a device rotation or a window resize, the markers already drawn keep their old pixel positions and no longer sit on their cells. Markers drawn later use the stale layout too. The grid should follow the screen: when the height changes, the layout should be worked out again and every marker already on screen should move to its cell under the new layout.

Right now `Start` sets `ofset` to `Screen.height/45.714f` and `kockaXY` to `Screen.height/9.4117f`, and nothing touches either field again. `Mrezata` instantiates a "Miss" or "Hit" prefab for each cell whose `mreza` state is 1 or 2. It copies the texture's `pixelInset`, sets x to `ofset+i*kockaXY` and y to `ofset+j*kockaXY`, and writes the inset back. After that the marker is only held in `Miss1` or `Hit1`, and each new marker overwrites those fields. So the code keeps no record of which marker belongs to which cell. Even if the layout were recomputed, there would be nothing to move.

Take a 640-pixel-high screen. `ofset` is about 14 and `kockaXY` about 68, so a miss at cell (2,3) lands at x 150, y 218. If the height then becomes 480, the cell should sit at 10.5 + 2·51 = 112.5 and 10.5 + 3·51 = 163.5. The marker stays at 150, 218, well off its cell. Any marker drawn after the change also uses the 640-pixel numbers.

The job needs two pieces. First, the layout has to be computed from the current height and that height remembered. Second, each drawn marker has to be remembered by its cell. I am moving the two assignments from `Start` into a small method, `PresmetajRaspored`. It stores `Screen.height` in a new `visina` field and derives `ofset` and `kockaXY` from it. The layout comment moves along with the assignments, since it still describes those lines. `Start` then just calls the method, so the values at startup are exactly what they were before.

For the markers, a private `GameObject[,] oznaki` of 9 by 9 matches `mreza`. I am pulling the positioning code that both branches of `Mrezata` repeat into `PostaviOznaka(oznaka, x, y)`. It sets the inset from the current `ofset` and `kockaXY` and stores the object in `oznaki[x,y]`. Both branches still assign `Miss1` or `Hit1` first and then pass the cast object in, so those public fields keep the same values. The markers end up at the same positions as today for an unchanged screen. Reusing one routine for first placement and for moving later means the two cannot drift apart.

`PremestiOznaki` walks the 9 by 9 array and calls `PostaviOznaka` again for each non-null entry. I am using local loop variables `x` and `y` on purpose. The class has public fields `i` and `j` that `Mrezata` uses as loop counters, and reusing them here would be a trap if the two ever ran close together. The check against null also covers markers destroyed by something else, because Unity's equality on destroyed objects reports null. The loop then simply skips them.

The trigger goes at the top of `Update`: when `Screen.height` differs from `visina`, recompute the layout and move the markers. Putting it before `broj` is incremented and before the `pogodoci` branch means that if the height changes on the very frame `Mrezata` runs, the new markers are already placed with the fresh values. Comparing against a stored height costs nothing on frames where nothing changed. It also avoids redoing the arithmetic on every frame, which the other obvious option, recomputing unconditionally each frame, would do. I am only watching the height because both layout values are derived from it alone. Width changes therefore have no effect on cell positions, today or after this change.

I looked at a few alternatives. One is to destroy every marker on a resize and call `Mrezata` again. I rejected it because `Mrezata` also runs the shot matching and calls `PuknatBrod`. A second pass would raise `br1` to `br5` again for the same shots and push the damage clips forward. Other code reads those static counters for win checks and comparisons, so double counting would break the game. Moving existing objects leaves the counters and `mreza` alone.

On edge cases: `visina` starts at 0, but `Start` sets it before the first `Update`, so no needless pass runs on the first frame. If a cell somehow got a second marker, `oznaki` would track only the newest one. `Mrezata` only runs on the single latched frame per component, though, so each cell gets at most one marker per instance. Cells in state 0 have no marker and stay null. I am also adding a sentence to the header comment, because the file's summary should say that markers follow screen-height changes.

For a test I would pin three things. The first is that `ofset` and `kockaXY` after `Start` match the old formulas for a given height. The second is that a marker at (2,3) drawn at height 640 sits at about 150, 218, and at 112.5, 163.5 once the height reads 480 and one `Update` has run. The third is that `br1` to `br5` and `mreza` are unchanged by the resize. The existing tests that read `mreza[0,0]` and the counters should be unaffected, since nothing on that path changes.

@@ -4,6 +4,8 @@
  * third frame. Once SeaShipNamesteni.pogodoci turns true, it runs the grid pass and the clip
  * refresh on exactly one frame. The grid pass records outcomes in the static mreza array and
  * raises the static counters br1 to br5 through PuknatBrod, and Pustigi reads those counters.
+ * When the screen height changes, the cell layout is recomputed and the markers already drawn are
+ * moved to their cells under the new layout.
  */
 using UnityEngine;
 
@@ -42,13 +44,14 @@
 	
 	public int n=0;
 	public bool zakluci;
+
+	// Marker object drawn for each cell and the screen height the current layout was computed for.
+	private GameObject[,] oznaki = new GameObject[9,9];
+	private int visina;
 	
 	void Start () {
 
-		// Cell layout scales with screen height: at 640 pixels ofset is about 14 and kockaXY about
-		// 68, so cell (2,3) is drawn at x 150, y 218.
-		ofset=Screen.height/45.714f;
-		kockaXY=Screen.height/9.4117f;
+		PresmetajRaspored();
 		zakluci=true;
 		broj=0;
 		
@@ -67,6 +70,34 @@
 
 		brodot5 = GameObject.Find ("Pow5AnimSp5").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
 		brodot5.movieClip.stop();
+	}
+
+	void PresmetajRaspored() {
+		// Cell layout scales with screen height: at 640 pixels ofset is about 14 and kockaXY about
+		// 68, so cell (2,3) is drawn at x 150, y 218.
+		visina=Screen.height;
+		ofset=visina/45.714f;
+		kockaXY=visina/9.4117f;
+	}
+
+	void PostaviOznaka(GameObject oznaka, int x, int y) {
+		GUITexture tex= oznaka.GetComponent("GUITexture") as GUITexture;
+		Rect pos = tex.guiTexture.pixelInset;
+		pos.x = ofset+x*kockaXY;
+		pos.y = ofset+y*kockaXY;
+		tex.guiTexture.pixelInset = pos;
+		oznaki[x,y]=oznaka;
+	}
+
+	void PremestiOznaki() {
+		// Local counters, so the public fields i and j used by Mrezata are left alone.
+		for(int x=0;x<9;x++) {
+			for(int y=0;y<9;y++) {
+				if(oznaki[x,y]!=null) {
+					PostaviOznaka(oznaki[x,y],x,y);
+				}
+			}
+		}
 	}
 
 	void PuknatBrod(int brotce)
@@ -139,26 +170,22 @@
 				
 				if(mreza[i,j]==1) {
 					Miss1 = Object.Instantiate(Resources.Load("Miss"));
-					GUITexture mis= ((GameObject)Miss1).GetComponent("GUITexture") as GUITexture;
-					Rect pos = mis.guiTexture.pixelInset;
-					pos.x = ofset+i*kockaXY;
-					pos.y = ofset+j*kockaXY;
-					mis.guiTexture.pixelInset = pos;
+					PostaviOznaka((GameObject)Miss1,i,j);
 				}
 				
 				if(mreza[i,j]==2) {
 					Hit1 = Object.Instantiate(Resources.Load("Hit"));
-					GUITexture hit= ((GameObject)Hit1).GetComponent("GUITexture") as GUITexture;
-					Rect pos = hit.guiTexture.pixelInset;
-					pos.x = ofset+i*kockaXY;
-					pos.y = ofset+j*kockaXY;
-					hit.guiTexture.pixelInset = pos;
+					PostaviOznaka((GameObject)Hit1,i,j);
 				}
 			}
 		}
 	}
 	
 	void Update () {
+		if(Screen.height!=visina) {
+			PresmetajRaspored();
+			PremestiOznaki();
+		}
 		broj=broj+1;
 		if(broj==3) {Pustigi();}
 		if(SeaShipNamesteni.pogodoci)	{
